A 2015 1095-B record can only be reset as a whole. If the Part III coverage provider was entered wrongly or no longer applies, the user has to blank each provider field by hand or lose the individual's own data too. Make it possible to empty just the coverage provider of a record, with the change noticed like any other. A full reset must behave as it does today.

ClearData is the reset for this record, and it is all or nothing. The fourteen Ocp fields that make up the Part III provider are blanked in the same run as PolicyOriginCode and the rest of the individual's data, between raising and lowering IgnoreOnChange. A caller that wants only the provider gone has to set each Ocp property to "" itself, and that repeats a list which this class already holds and which can drift when a field is added.

I move the Ocp assignments into a public method, ClearCoverageProvider, and have ClearData call it where the block stands now. The alternative is a separate method with its own copy of the fourteen lines, but then a new provider field would have to be remembered in two resets. With one list, the full and the partial reset cannot disagree about what belongs to the provider or what its empty value is. The order of the assignments stays the same, so a full reset does the same work in the same sequence.

The point that needs care is IgnoreOnChange. ClearData resets without raising changes, which suits a fresh or wiped record. Emptying the provider on an existing record is a real change to its data, and suppressing it would probably leave the record looking unmodified to whatever watches it. So the new method does not touch the flag at all. Called directly, its sets are handled as ordinary changes; called from ClearData, it runs while the flag is already true and stays silent. If it raised and lowered the flag itself, it would also lower it for ClearData, and any reset later placed after the call would start raising changes.

Take a record with FirstName "Ann", PolicyOriginCode "B" and OcpEin "123456789". Today ClearData turns all three into "", and nothing in the class empties only the last. With the new method, OcpEin becomes "" while FirstName stays "Ann" and PolicyOriginCode stays "B". PolicyOriginCode is left out on purpose: it carries no Ocp prefix and describes the policy, not the provider. OcpCountryCode goes to "", exactly as the full reset does now. Calling the method on a record whose provider is already empty just stores "" again.

The remark on the property wrappers says that a new property needs a line in ClearData. For an Ocp property that line now belongs in ClearCoverageProvider, so I correct the remark as well. A test should fill every field, call the new method, and check that all fourteen Ocp values are "" and everything else is unchanged. A second one should confirm that ClearData still empties the provider along with the rest, and that IgnoreOnChange is false afterwards. Whether a direct call marks the record as changed depends on the base class's handling, so that still has to be checked there.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Each wrapper only casts what GetValue returns; the value itself comes from SetValue,
 		/// ClearData or Clone. A new property therefore needs its DependencyProperty field, a line
-		/// in Clone and a line in ClearData, or it is neither copied nor reset.
+		/// in Clone and a line in ClearData (for an Ocp property, in ClearCoverageProvider), or it
+		/// is neither copied nor reset.
 		/// </summary>
 		public string FirstName { get { return (string)GetValue( FirstNameProperty ); } set { SetValue( FirstNameProperty, value ); } }
 		public string MiddleName { get { return (string)GetValue( MiddleNameProperty ); } set { SetValue( MiddleNameProperty, value ); } }
@@ -192,6 +193,27 @@
 			OcpContactPhoneExt = o.OcpContactPhoneExt;
 		}
 		/// <summary>
+		/// Empties the Part III coverage provider (every Ocp property) and leaves the rest of the
+		/// record alone. IgnoreOnChange is left as it stands, so a direct call is handled as
+		/// ordinary changes, while the call from ClearData is made with the flag raised.
+		/// </summary>
+		public void ClearCoverageProvider() {
+			OcpId = "";
+			OcpEin = "";
+			OcpCompanyName = "";
+			OcpAdditionalCompanyName = "";
+			OcpAddress1 = "";
+			OcpAddress2 = "";
+			OcpCity = "";
+			OcpState = "";
+			OcpZipCode = "";
+			OcpCountryCode = "";
+			OcpForeignState = "";
+			OcpForeignZip = "";
+			OcpContactPhone = "";
+			OcpContactPhoneExt = "";
+		}
+		/// <summary>
 		/// Resets all values to their defaults without raising changes.
 		/// </summary>
 		public override void ClearData() {
@@ -223,20 +245,7 @@
 			Province = "";
 			ForeignPostalCode = "";
 			PolicyOriginCode = "";
-			OcpId = "";
-			OcpEin = "";
-			OcpCompanyName = "";
-			OcpAdditionalCompanyName = "";
-			OcpAddress1 = "";
-			OcpAddress2 = "";
-			OcpCity = "";
-			OcpState = "";
-			OcpZipCode = "";
-			OcpCountryCode = "";
-			OcpForeignState = "";
-			OcpForeignZip = "";
-			OcpContactPhone = "";
-			OcpContactPhoneExt = "";
+			ClearCoverageProvider();
 			// Lowered last, so change handling resumes for later sets; the constructor's call
 			// leaves every new object in this state.
 			IgnoreOnChange = false;
